Creating a case invitation attachment does not always look up the row it just stored. When the file name contains the text "NULL,", the key used to find the row no longer holds the name that was inserted. When there is no file name, the key compares the column with NULL, which never matches. In both cases the caller probably gets nothing back for a successful insert. The key must identify the stored row for any file name, including a missing one. Keys for all other names, and for editing and deleting by EntryID, must stay as they are.

The create path builds three things from the same file name. One is the value that goes into the insert list, another is the col=value pair in Filter, and the third is a condition in pk, the key on CaseInvitationFK and Filename. All three take their text from the same ColValue, so at that moment they agree. They stop agreeing in the call to Utils.I, where pk, and only pk, goes through Replace("NULL,", Constants.NullValue) after its leading separator is cut off.

That Replace runs over finished SQL text, so it cannot tell a null marker from the inside of a quoted file name. The pieces of pk are joined with " and ", never with a comma, and the invitation number is formatted as invariant digits. The only place where "NULL," can turn up in this key is therefore the file name itself. The substitution looks like it was meant for empty key values, but the only thing it can ever hit is real data.

Take invitation 4 and the file name Agenda NULL, final.pdf, and assume valNull wraps text in plain single quotes. The value list carries 'Agenda NULL, final.pdf', which is what gets stored. The key starts as CaseInvitationFK=4 and Filename='Agenda NULL, final.pdf', and the Replace then swaps the five characters "NULL," for the content of Constants.NullValue. If that constant is the lowercase word null, the key asks for 'Agenda null final.pdf'. The comma is gone, and no row has that name.

The second gap is the case the substitution was probably written for. If Filename is null, valNull most likely returns the bare null marker, and the condition becomes Filename=NULL. No comma follows it, so the Replace leaves it alone. In SQL Server, under the usual ANSI null rules, an equality test against NULL is never true. The row goes in with a null name and the key cannot find it.

What the caller sees depends on Utils.I, which probably inserts the row and then selects it back by this key. The reader it returns goes straight into DTO.CaseInvitationAttachment, so a key that matches nothing most likely gives an empty list. The insert itself has succeeded, which makes this awkward: the caller has no EntryID to work with and may well try again. I still want to confirm in Utils.I that the key goes into a WHERE clause as it stands.

The smallest remedy is to drop the Replace from the create call. That cures the file name with the comma, but it leaves the null name broken and removes the one hint that somebody meant to handle it. I want both cases solved where the condition is made, because at that point the column and its rendered value are still separate and the question "is this value null" has a clear answer.

So each condition comes from one small method that takes a column name and a rendered value. If the whole value is the null marker, it returns the column followed by " is null". Otherwise it returns column=value with the value untouched. The conditions go into a list, and a second small method joins them with " and ". Nothing edits the text after that, so a value cannot be damaged on its way to Utils.I.

The null test compares the entire value with Constants.NullValue and ignores case. I ignore case because the present code looks for uppercase NULL and writes the constant in its place, which suggests that the two may be spelled differently. Comparing the whole value is what keeps real names safe. A file actually called null should arrive from valNull with quotes around it, so it is not equal to the bare marker and still gets an ordinary equality condition.

With the new lines, the first example gives CaseInvitationFK=4 and Filename='Agenda NULL, final.pdf', letter for letter the value that was inserted. The null name on invitation 4 gives CaseInvitationFK=4 and Filename is null. A plain name such as scan.pdf gives CaseInvitationFK=4 and Filename='scan.pdf', exactly the text built today, because the order of the conditions, the separator and the equals sign are unchanged.

The edit and delete paths carry the same Replace, although their key is only EntryID. With an EntryID of 7 the key is EntryID=7 before and after, and no integer can contain "NULL,". I still move both to the shared construction. If they kept the substitution, the next person to add a text column to one of those keys would bring the same fault back, and the file would have two ways of writing a key for one table.

In the delete path I keep the check that turns an empty ColValue into Constants.NullValue. An integer formatted with the invariant culture is never empty, so it should not trigger, but removing it has nothing to do with this problem. If it ever did, the condition would read EntryID is null, which should match no row as long as EntryID is the table's identity, just as the equality with null matches none now. The call to Post stays ahead of the delete, so its checks still run first.

One consequence of the null condition needs stating. If an invitation already holds an attachment without a name, creating another matches both rows, and the caller may receive both. Two attachments with the same ordinary name on one invitation already share a key in the same way, so this is how the key behaves today and not a new kind of result. Validation may well reject a missing name beforehand, and then the case never gets this far. Changing which columns form the key would be a separate decision.

The comments need to follow the code. The summary on the create method says that every item starts with a separator that Substring removes, which stays true of the three comma lists but no longer of the key. The remark above the Utils.I call describes both the Substring(5) and the replacement, so it has to explain the new key instead. The value, name and filter lists keep their own Substring(2), since nothing about them is wrong.

A test against a database should create an attachment named Agenda NULL, final.pdf and expect exactly one row back with that name intact. A second should create one with no file name, provided validation allows it, and expect the stored row. A third should use scan.pdf to guard the ordinary path, and an edit and a delete by EntryID should still touch only the row they name. It is also worth trying a file called null, because that is the name most easily confused with the marker.

@@ -85,26 +85,57 @@
         #region CaseInvitationAttachment
 
         /// <summary>
-        /// Inserts an attachment. updName collects bracketed column names, updValue the values,
-        /// Filter the col=value pairs, and pk an "and" key on CaseInvitationFK and Filename. Each
-        /// item starts with a separator that Substring removes before the call to Utils.I.
+        /// Builds one condition of an attachment key from a column name and a value that is
+        /// already rendered as SQL text.
+        /// </summary>
+        private static string CaseInvitationAttachmentKeyCondition(string pColumn, string pValue)
+        {
+            // The whole value is compared, never a part of it, so a file name that merely
+            // contains the word NULL is still treated as text. Case is ignored because the
+            // marker may be written in either case.
+            bool isNull = String.Equals(pValue, Constants.NullValue, StringComparison.OrdinalIgnoreCase);
+
+            // "col=NULL" is never true in SQL, so a missing value needs its own form.
+            if (isNull) return pColumn + " is null";
+
+            return pColumn + "=" + pValue;
+        }
+
+        /// <summary>
+        /// Joins the conditions of an attachment key with "and". The finished text must not be
+        /// searched or replaced afterwards, because it holds file names as the user wrote them.
+        /// </summary>
+        private static string CaseInvitationAttachmentKey(List<string> pConditions)
+        {
+            return String.Join(" and ", pConditions);
+        }
+
+        /// <summary>
+        /// Inserts an attachment. updName collects bracketed column names, updValue the values
+        /// and Filter the col=value pairs. Each of their items starts with a separator that
+        /// Substring removes before the call to Utils.I. pk collects the key conditions on
+        /// CaseInvitationFK and Filename, which identify the inserted row.
         /// </summary>
         public static async Task<List<CaseInvitationAttachment>>
         POSTCaseInvitationAttachment(CaseInvitationAttachment pCaseInvitationAttachment)
         {
             await BusinessLogic.ValidateBeforePost(pCaseInvitationAttachment, Utils.CrudAction.Create);
 
-            string Filter, updName, updValue, pk, ColValue;
-            Filter = updName = updValue = pk = ColValue = "";
+            string Filter, updName, updValue, ColValue;
+            Filter = updName = updValue = ColValue = "";
+
+            List<string> pk = new List<string>();
 
             ColValue = Utils.valNull(pCaseInvitationAttachment.CaseInvitationFK.ToString(CultureInfo.InvariantCulture), true);
-            pk = pk + " and CaseInvitationFK=" + ColValue;
+            pk.Add(CaseInvitationAttachmentKeyCondition("CaseInvitationFK", ColValue));
             updName = updName + ", [CaseInvitationFK]";
             updValue = updValue + ", " + ColValue;
             Filter = Filter + ", CaseInvitationFK=" + ColValue;
 
+            // The key gets the same rendered name as the value list, so it finds the row that
+            // is stored. A missing name becomes "Filename is null".
             ColValue = Utils.valNull(pCaseInvitationAttachment.Filename);
-            pk = pk + " and Filename=" + ColValue;
+            pk.Add(CaseInvitationAttachmentKeyCondition("Filename", ColValue));
             updName = updName + ", [Filename]";
             updValue = updValue + ", " + ColValue;
             Filter = Filter + ", Filename=" + ColValue;
@@ -158,10 +189,12 @@
             updValue = updValue + ", " + ColValue;
             Filter = Filter + ", IsDeleted=" + ColValue;
 
-            // Substring(5) strips the leading " and " of pk, so " and CaseInvitationFK=4 and
-            // Filename=..." becomes "CaseInvitationFK=4 and Filename=...". Any "NULL," in the key
-            // is replaced by Constants.NullValue.
-            SqlDataReader dr = await Utils.I("CaseInvitationAttachment", updName.Substring(2), updValue.Substring(2), Filter.Substring(2), pk.Substring(5).Replace("NULL,", Constants.NullValue));
+            // Substring(2) strips the leading ", " of the three lists. The key has no leading
+            // separator and reads "CaseInvitationFK=4 and Filename=...", with the file name
+            // exactly as it stands in updValue.
+            string key = CaseInvitationAttachmentKey(pk);
+
+            SqlDataReader dr = await Utils.I("CaseInvitationAttachment", updName.Substring(2), updValue.Substring(2), Filter.Substring(2), key);
 
             return DTO.CaseInvitationAttachment(dr);
         }
@@ -174,16 +207,18 @@
         {
             await BusinessLogic.ValidateBeforePost(pCaseInvitationAttachment, Utils.CrudAction.Edit);
 
-            string updString, ColValue, pk, oldColValue;
-
-            updString = ColValue = pk = oldColValue = "";
+            string updString, ColValue, oldColValue;
+
+            updString = ColValue = oldColValue = "";
+
+            List<string> pk = new List<string>();
 
             // Post throws when the stored row is missing, its SysRowVersion differs, or the editor
             // lacks rights. pOld is the stored row used for the comparisons below.
             CaseInvitationAttachment pOld = await Post(pCaseInvitationAttachment);
 
             ColValue = Utils.valNull(pCaseInvitationAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            pk = pk + " and EntryID=" + ColValue;
+            pk.Add(CaseInvitationAttachmentKeyCondition("EntryID", ColValue));
 
             // Both sides of each pair are formatted the same way, so equal values compare equal as
             // text. A difference appends ", col=value" to updString.
@@ -229,7 +264,7 @@
             if (updString == "")
                 return null; // no updates then
 
-            SqlDataReader dr = await Utils.K("CaseInvitationAttachment", updString.Substring(2), pk.Substring(5).Replace("NULL,", Constants.NullValue));
+            SqlDataReader dr = await Utils.K("CaseInvitationAttachment", updString.Substring(2), CaseInvitationAttachmentKey(pk));
 
             return DTO.CaseInvitationAttachment(dr);
         }
@@ -242,18 +277,19 @@
         {
             await BusinessLogic.ValidateBeforePost(pCaseInvitationAttachment, Utils.CrudAction.Delete);
 
-            string pk, ColValue;
-
-            pk = ColValue = "";
+            string ColValue = "";
+
+            List<string> pk = new List<string>();
+
             // Post is awaited for its checks; if it throws, no delete is sent.
             CaseInvitationAttachment pOld = await Post(pCaseInvitationAttachment);
 
             ColValue = pCaseInvitationAttachment.EntryID.ToString(CultureInfo.InvariantCulture);
             if (String.IsNullOrEmpty(ColValue)) ColValue = Constants.NullValue;
-            pk = pk + " and EntryID=" + ColValue;
+            pk.Add(CaseInvitationAttachmentKeyCondition("EntryID", ColValue));
 
             // The int from Utils.M is returned as is.
-            return await Utils.M("CaseInvitationAttachment", pk.Substring(5).Replace("NULL,", Constants.NullValue));
+            return await Utils.M("CaseInvitationAttachment", CaseInvitationAttachmentKey(pk));
         }
 
         #endregion
